The installer always tries to put a shortcut on the desktop. It tries the all-users desktop first and falls back to the current user's desktop. Nothing lets the finish screen honour a user who does not want a desktop icon.

The install step should accept a choice, on by default, that skips only the desktop shortcut. Start-menu shortcuts should still be created, and today's behaviour should stay unchanged when nothing is set.

The shortcut step in `CreateShortcut()` has one fixed order. It first calls the helper with `CommonDesktopDirectory`. If that throws, it retries with the current user's `Desktop`. It then creates the two start-menu entries, one for the executable and one for `uninstall.exe`. All of this sits inside an outer try that swallows every failure. Nothing in that order depends on state the caller can influence, so the desktop icon is unconditional. An installer that offers a "create desktop shortcut" checkbox has nowhere to send the answer.

The install flow already shares its state through public properties on the singleton. The view model reads `InstallPath` from it before calling `Install` on a background task, and `IsInstallSuccess` is set the same way. So I want a public boolean property, defaulting to true, next to `IsInstallSuccess`. The caller sets it before it starts `Install`.

I considered an optional parameter on `Install(string newPath)` instead. Existing calls like `Install(path)` would still compile, but the value would have to be passed down into `CreateShortcut()`. That touches three places instead of two, and it differs from how the rest of the shared state travels. A property keeps the view model's one-line call untouched.

Inside `CreateShortcut()`, only the desktop attempt and its fallback move under the condition. When the property is false, one log line records the skip so the log still explains why no desktop `.lnk` exists. The start-menu folder and its two shortcuts sit outside the condition, so they are created either way. With the default of true, the code path is the same as today.

Because the class is a singleton, the value persists for the life of the process. A caller that sets it to false keeps that choice unless it sets the property again. That is fine for a single install run, and I note it in the property's comment. I deliberately leave alone any desktop shortcut a previous install already created. Removing existing shortcuts is a separate concern, and the move path probably already handles it when the folder changes. The property is read only when `CreateShortcut()` runs, late in `Install`, so setting it before the background task starts is enough.

Two examples. Today, with a writable all-users desktop, a run produces a desktop shortcut named after the product plus the two start-menu entries. With the new property left at true, it produces exactly those three. With the property set to false, it produces only the two start-menu entries and a "desktop shortcut skipped" log line, and neither desktop location is touched, including the fallback. A test can invoke the private `CreateShortcut()` by reflection, as the existing tests do for the registry writers, with `InstallPath` pointed at a temp folder. It should check that with the property false no product `.lnk` appears on either desktop, and that the start-menu folder still gets both links.

@@ -65,6 +65,12 @@
         /// 安装成功
         /// </summary>
         public bool IsInstallSuccess { set; get; } = false;
+        /// <summary>
+        /// Whether Install creates the desktop shortcut. Defaults to true. The start-menu
+        /// shortcuts are created either way. Set it before Install runs; the singleton keeps the
+        /// value until it is set again.
+        /// </summary>
+        public bool CreateDesktopShortcut { set; get; } = true;
 
         /// <summary>
         /// Starts an empty rollback list and computes a per-instance folder path under
@@ -1007,15 +1013,24 @@
             {
                 LogMessage.Write(string.Format("create shortcut......"));
                 // 优先CommonDesktopDirectory
-                try
-                {
-                    // Tries the all-users desktop first. If that throws, for example without write
-                    // access, it falls back to the current user's desktop.
-                    CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Path.Combine(this.InstallPath, "FocuSee.exe"), "FocuSee");
-                }
-                catch (Exception)
-                {
-                    CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.Combine(this.InstallPath, "FocuSee.exe"), "FocuSee");
+                // The desktop shortcut, including its fallback, is skipped when the caller turned
+                // it off. An existing desktop shortcut is left as it is.
+                if (this.CreateDesktopShortcut)
+                {
+                    try
+                    {
+                        // Tries the all-users desktop first. If that throws, for example without
+                        // write access, it falls back to the current user's desktop.
+                        CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Path.Combine(this.InstallPath, "FocuSee.exe"), "FocuSee");
+                    }
+                    catch (Exception)
+                    {
+                        CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.Combine(this.InstallPath, "FocuSee.exe"), "FocuSee");
+                    }
+                }
+                else
+                {
+                    LogMessage.Write(string.Format("desktop shortcut skipped"));
                 }
                 // The start-menu folder gets one shortcut for the application and one for the
                 // uninstaller.
